The paired guns can only be reloaded once both barrels are empty. A player holding one spent barrel and one loaded barrel has no way to top up the pair. A barrel left empty, for example when only one spare was available for two empty guns, stays empty until the other one runs dry. Meanwhile every other press of fire just clicks on the empty barrel.

The pair should be reloadable by hand at any time from a key and from something a HUD button can call. Each barrel that is not full should take one spare. When only one spare is left, the emptier barrel should get it. Any rounds still in a barrel that reloads are dropped with its shell.

Pressing fire while one barrel is empty or reloading should fire the loaded barrel, not click.

Right now the reload flow is driven entirely from Update. A gun raises SarjorumBos when its MevcutSarjorMermisi reaches 0. The eject branch only runs when both this gun's and DigerSilah's SarjorumBos are true, Degistiriyor is false and SarjorDisarda is false. It then schedules SarjorCikar after 0.25 s, and that in turn schedules Degistirdim after GM.TufekorDegistirmeSuresi if GM.PompaliSarjorSayisi is at least 1. The fallback path guarded by TakviyeliDegistiriyor also requires DigerSilah.SarjorumBos. So nothing in the file reloads a gun while its partner still holds a round. The comment above the SarjorumBos assignment says exactly that.

That leaves two practical gaps. First, a player who has fired one barrel cannot top the pair up before a fight. They have to spend the last round first. Second, there is a stuck state. Suppose both barrels empty with exactly one spare. Both eject, and both SarjorCikar calls see one spare and schedule Degistirdim. The first call reloads and consumes it. The second finds 0, skips the reload, and only clears Degistiriyor and TakviyeliDegistiriyor. That gun now sits with SarjorDisarda true and 0 rounds. When a spare is gained later, the TakviyeliDegistiriyor path still will not run, because the reloaded partner's SarjorumBos is false.

That stuck state also shows the firing awkwardness. Turns alternate through SiraBende. When it is the empty gun's turn, the branch marked TABANCA BOŞ plays the click, clears Mahluk.AtesEt and hands the turn over. Say the partner is loaded with SarjorBuyuklugu 2 and this gun has 0. Today the presses go: fire, click, fire, click. Half the presses are wasted, although a loaded barrel was right there.

I want a manual reload for the pair that works before both guns are empty. It needs a public entry point a HUD button can call on either gun. It also needs a key, read only by the gun with Sag set. That gun already owns the pair-wide ammo label, and reading input in one place keeps the pair from starting twice in a frame. The key is a public KeyCode field defaulting to KeyCode.R, so scenes without a keyboard simply ignore it. The call is gated on Mahluk.Silahli, the same condition that shows the label.

I do not want to widen the automatic conditions, for example dropping the DigerSilah.SarjorumBos requirement. That would change when the pair reloads without being asked, and the auto flow's "both empty" rule is deliberate. A separate, explicitly requested path leaves the auto flow untouched.

The per-gun part reuses what exists rather than inventing new states. A gun whose shell is still in sets MevcutSarjorMermisi to 0, raises SarjorumBos and Degistiriyor, and schedules SarjorCikar after 0.25 s with the same warnings and SawedAc1 tween the auto eject uses. From there SarjorCikar and Degistirdim behave as today. Setting Degistiriyor keeps Update's eject branch from scheduling a second SarjorCikar. Setting SarjorumBos keeps the gun's state consistent with "0 rounds, waiting for a shell". A gun whose shell is already out (SarjorDisarda true) only needs the new one. It schedules Degistirdim directly and sets TakviyeliDegistiriyor, mirroring the Update fallback, so that path cannot double-schedule. That is exactly the stuck gun described above.

To decide whether a gun is mid-reload, I check IsInvoking for SarjorCikar or Degistirdim rather than the flags. Degistiriyor can stay true forever when SarjorCikar found no spare, because Degistirdim never runs. A flag check would then lock out the one case a manual reload should rescue. A pending invoke is the honest signal that something is already under way. If either gun is busy, the whole request is ignored, so a press during a reload does nothing.

Spares are handed out per gun, since Degistirdim takes one from GM.PompaliSarjorSayisi for each gun it reloads. A gun counts as needing a reload when MevcutSarjorMermisi is below its SarjorBuyuklugu. If both need one but fewer than 2 spares remain, only the gun with fewer rounds reloads, and this gun wins a tie. Otherwise we would start two ejects and the second would end like today's stuck gun, having thrown away its rounds for nothing. With no spare at all, or both guns full, the call returns without touching anything.

Rounds still loaded in a gun that reloads are lost. The spare count is whole spares, so there is nothing to return partial rounds to. The label makes this plain. Take SarjorBuyuklugu 2 for both guns, 3 spares, this gun at 1 and the partner at 2. The label reads "3/3". After the manual reload starts it reads "3/2" for the eject delay, then "2/4" once Degistirdim runs. With 1 spare and both guns at 1, only this gun reloads. The label goes "1/2", then "1/1", then "0/3". The partner keeps its round and follows the normal auto flow when it empties.

For firing, I add a branch ahead of the click branch. When it is this gun's turn, AtesEt is set, MevcutSarjorMermisi is 0 and DigerSilah has at least one round, the gun passes SiraBende over without a click and leaves AtesEt set. The partner then fires on the same press, in the same frame if its Update runs later, otherwise on the next. There is no ping-pong, because the partner only passes back without firing if it is empty too, and then this new branch does not apply. The click path still runs when both are empty. In the stuck example, presses now go fire, fire, with the empty gun silently skipping its turn. The same branch covers a gun whose manual reload set it to 0 while its turn was pending.

This has to sit in the else-if chain after the TABANCA fire branch and before TABANCA BOŞ. The eject branch above it still wins when both guns are empty. The eject path cannot be entered while the partner holds rounds, because then DigerSilah.SarjorumBos is false.

Several comments change with this. The header comment must mention the manual reload, the key field and the click-skipping. The comment above the SarjorumBos assignment must say it is now also raised by a manual reload, while the automatic path still waits for both guns. The comment in SarjorCikar's no-spare branch must say a manual reload can retry before both guns are empty. The comment inside Degistirdim stays true as written. No existing public field changes, so a scene builder that assigns SawedAc1 and a test that looks up a gun by name keep working.

A test should pin down several cases. Calling the manual reload on one gun with one round out and spares available drops its MevcutSarjorMermisi to 0 and later restores SarjorBuyuklugu, with exactly one spare taken and the full partner untouched. With one spare and both guns partly loaded, only the emptier one reloads. A second call during the delay changes nothing. With both guns full, or with no spare, nothing happens. Firing with the empty gun holding the turn and a loaded partner should reduce the partner's count rather than play the click.

@@ -1,10 +1,12 @@
 /*
  * Controls one of two paired guns. They take turns through SiraBende: on its turn, when
- * Mahluk.AtesEt is set, a gun fires a bullet, or clicks if empty, then passes the turn, clears
- * AtesEt and calls NisanSifirla 0.3 s later. Once both guns are empty, it ejects a shell after
- * 0.25 s. If GM.PompaliSarjorSayisi is at least 1, Degistirdim reloads after
- * GM.TufekorDegistirmeSuresi and saves the reduced count. The gun with Sag set also updates the
- * ammo label.
+ * Mahluk.AtesEt is set, a gun fires a bullet, or clicks if both guns are empty, then passes the
+ * turn, clears AtesEt and calls NisanSifirla 0.3 s later. An empty gun whose partner is loaded
+ * passes the turn without clicking and leaves AtesEt set. Once both guns are empty, it ejects a
+ * shell after 0.25 s. If GM.PompaliSarjorSayisi is at least 1, Degistirdim reloads after
+ * GM.TufekorDegistirmeSuresi and saves the reduced count. ElleDegistir, or DegistirTusu on the
+ * gun with Sag set, reloads the pair by hand before both are empty. The gun with Sag set also
+ * updates the ammo label.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,6 +39,8 @@
 	private int KursunTempGosterge;
 	public TweenRotation SawedAc1;
 	public bool SarjorumBos;
+	// Key that reloads the pair by hand; only the gun with Sag set reads it.
+	public KeyCode DegistirTusu = KeyCode.R;
 	// Use this for initialization
 	void Start () {
 		// Each gun starts fully loaded.
@@ -65,11 +69,17 @@
 		KursunTempGosterge = MevcutSarjorMermisi + DigerSilah.MevcutSarjorMermisi;
 		
 		KursunGostergesi.text = GM.PompaliSarjorSayisi + "/" + KursunTempGosterge;
-		}
-		
-		
-		// Set only on reaching 0 and cleared only by Degistirdim, so reloading starts only when
-		// both guns are empty.
+		
+		// Manual reload for the pair, read by one gun only so it is not started twice.
+		if(Mahluk.Silahli == true && Input.GetKeyDown(DegistirTusu))
+		{
+		ElleDegistir();
+		}
+		}
+		
+		
+		// Set on reaching 0 or by a manual reload, and cleared only by Degistirdim, so automatic
+		// reloading starts only when both guns are empty.
 		if(MevcutSarjorMermisi == 0)
 		{
 		SarjorumBos = true;
@@ -109,6 +119,13 @@
 		DigerSilah.SiraBende = true;
 		Mahluk.AtesEt = false;
 		}
+		else if(Mahluk.AtesEt == true && SiraBende == true && Tekli == true && MevcutSarjorMermisi <= 0 && DigerSilah.MevcutSarjorMermisi >= 1)//TABANCA BOŞ, DİĞERİ DOLU
+		{
+		// This gun is empty or reloading but the other is loaded: hand it the turn and leave
+		// AtesEt set so the same press fires the other gun instead of clicking.
+		SiraBende = false;
+		DigerSilah.SiraBende = true;
+		}
 		else if(Mahluk.AtesEt == true && SiraBende == true && Tekli == true && MevcutSarjorMermisi <= 0)//TABANCA BOŞ
 		{
 		Instantiate(Resources.Load("Sesler/Mahluk/_TabancaBos"));
@@ -126,6 +143,46 @@
 		}
 	}
 	
+	// Reloads the pair by hand before both guns are empty. Each gun that is not full takes one
+	// spare, the emptier gun first when only one spare is left; rounds still loaded in a gun that
+	// reloads are dropped with its shell. Does nothing while either gun is already reloading.
+	public void ElleDegistir()
+	{
+	if(Mahluk.Silahli == false || GM.PompaliSarjorSayisi < 1)
+	{
+	return;
+	}
+	if(Mesgul() == true || DigerSilah.Mesgul() == true)
+	{
+	return;
+	}
+	
+	bool BenEksik = MevcutSarjorMermisi < SarjorBuyuklugu;
+	bool DigeriEksik = DigerSilah.MevcutSarjorMermisi < DigerSilah.SarjorBuyuklugu;
+	
+	if(BenEksik == true && DigeriEksik == true && GM.PompaliSarjorSayisi < 2)
+	{
+	// Only one spare: reload just the gun with fewer rounds, this one on a tie.
+	if(DigerSilah.MevcutSarjorMermisi < MevcutSarjorMermisi)
+	{
+	BenEksik = false;
+	}
+	else
+	{
+	DigeriEksik = false;
+	}
+	}
+	
+	if(BenEksik == true)
+	{
+	ElleBosalt();
+	}
+	if(DigeriEksik == true)
+	{
+	DigerSilah.ElleBosalt();
+	}
+	}
+	
 	void SarjorCikar()
 	{
 	GameObject SsSarjorB = Instantiate(Resources.Load("Prefabler/Mahluk/_SawedOffKovan")) as GameObject;
@@ -134,8 +191,8 @@
 	
 	Instantiate(Resources.Load("Sesler/Mahluk/_TabancaSarjorAt"));
 	SarjorDisarda = true;
-		// With no spare, it only shows the empty warning, and the path in Update retries once a
-		// spare appears.
+		// With no spare, it only shows the empty warning. The path in Update retries once a spare
+		// appears while both guns are empty, and a manual reload can retry it sooner.
 		if(GM.PompaliSarjorSayisi >= 1)
 		{
 		Invoke("Degistirdim",GM.TufekorDegistirmeSuresi);
@@ -150,6 +207,28 @@
 		}
 	}
 		
+	// Starts this gun's reload by hand. A gun whose shell is already out only needs the new one.
+	void ElleBosalt()
+	{
+	if(SarjorDisarda == true)
+	{
+	Invoke("Degistirdim",GM.TufekorDegistirmeSuresi);
+	TakviyeliDegistiriyor = true;
+	SilahSarjorBos.SetActive(false);
+	SilahSarjorIkaz.PlayForward();
+	SilahSarjorDegisiyom.PlayForward();
+	SawedAc1.PlayForward();
+	return;
+	}
+	MevcutSarjorMermisi = 0;
+	SarjorumBos = true;
+	Degistiriyor = true;
+	Invoke("SarjorCikar",0.25f);
+	SilahSarjorIkaz.PlayForward();
+	SilahSarjorBos.SetActive(true);
+	SawedAc1.PlayForward();
+	}
+	
 	void Degistirdim()
 	{
 	// Rechecks the count, since it may have changed during the delay. Both flags reset either way
@@ -176,6 +255,13 @@
 	Mahluk.NisanSifirla();
 	}
 	
+	// True while an eject or a reload is scheduled for this gun. Degistiriyor alone is not used,
+	// since it stays set when the shell came out with no spare left.
+	bool Mesgul()
+	{
+	return IsInvoking("SarjorCikar") || IsInvoking("Degistirdim");
+	}
+	
 	void Ates()
 	{
 	MevcutSarjorMermisi -= 1;
